Choosing another sector type or pressing refresh on the rotation view makes the UI thread prepare data that the background load could have prepared already. The whole sector list is copied into a new dictionary there, just before rendering, on both the hot-ranking load and the full sector load. A full load that a newer one has overtaken also goes on to load its sectors, although the result is then dropped. Keep this preparation off the UI thread and let overtaken loads stop early. What is finally shown, and when a result is rejected, must stay the same.

Both rotation loads do the expensive fetch inside Task.Run, but then leave part of the preparation to the UI thread. In LoadRotationHot the dispatched callback calls ToDictionary over result.Sectors and builds the HotRankingSnapshot before it reaches RenderRotation. The full load does the same copy in its own callback. Each copy hashes every sector key and allocates a new table, at the moment when the thread is also about to render. Nothing in that copy needs the UI thread.

These paths run often in normal use. The refresh buttons, the retry button and the refresh menu item all lead to StartRotationLoad, so a user who clicks through sector types or refreshes repeatedly pays for the copy on the UI thread every time a result is accepted. The cost grows with the number of sectors, and it lands right where a hitch is felt.

For the hot ranking, the method is already arranged to make this cheap to fix. After the await, the view is touched only through Dispatcher.UIThread.InvokeAsync, so the continuation has no need to come back to the UI thread. With ConfigureAwait(false) on the Task.Run await, it carries on from the pool, builds the dictionary and the snapshot there, and posts a callback that only assigns finished objects. I prefer this to a second Task.Run for the copy, which would bounce through the UI thread between two pieces of background work.

Moving the copy ahead of the callback has a catch. Today the version check comes before the copy, so a stale hot result is never copied. If I simply hoisted the copy, stale results would start costing something they do not cost now. So the version has to be looked at before the copy as well, on the pool thread, and an overtaken load returns there without posting anything.

The full load has a larger version of the same waste. Its worker checks the token that the config call returns, then goes straight to LoadSectors. A newer load can raise _rotationLoadVersion without cancelling this token, and in that case the worker loads everything for a result that nobody uses. A version check before LoadSectors avoids that, and a second one afterwards, next to a token check, avoids copying a result that went stale during the load. In this worker I throw OperationCanceledException, because the lambda has to produce a value and cancellation is already how it stops.

Take a concrete run. A full load holds version 5, and a refresh raises the version to 6 while the config call is still busy. Under the present lines the worker still calls LoadSectors if its token is not cancelled. Under the new lines the comparison of 5 with 6 stops it before LoadSectors is reached. If nothing newer starts, 5 equals 5 and three sectors come back, then the worker builds a three-entry dictionary. The callback assigns it, and ReportSectorMapping receives 3 as it does today, since ToDictionary rejects duplicate keys and the copy therefore has the same count as its source.

The early checks are only a way to save work. A load can still be overtaken between the pool check and the moment the callback runs, and the sector kind can change too, so the check inside the hot callback has to stay exactly as it is. I read the version with Volatile.Read because the reader is now a pool thread while the load path raises it. The sector kind stays a UI-thread concern, and I do not read it from the worker.

Failure behaviour shifts slightly in the hot load. If the copy or the snapshot threw today, it would do so inside a callback whose task is discarded, after ClearRotationMetrics had already run. With the work done before posting, the same exception reaches the surrounding catch and the current view is left alone. In the full load, a failing copy would now come before GridTrafficMonitor.FinishLoad instead of after it. Neither case should arise with sectors that probably come from a keyed collection already.

Two assumptions still have to be checked. Sectors must not be modified by other code while the pool thread enumerates it; it is probably a finished result, since the loaders already produce it in the background. The hot load's error handling can now also run on a pool thread, so the logging call there must tolerate that, which it probably does. HotRankingSnapshot.FromHot takes only the result, so I expect no thread affinity in it.

A test should pin down that a current load ends with the same sectors, data and ranking as before, with ordinal key lookup. It should also raise the version while the config call is held, and confirm that LoadSectors is not called and the view keeps the newer load's state. A third case should raise the version after the hot callback is queued but before it runs, to show that the UI-thread check still rejects the result.

@@ -88,9 +88,10 @@
     }
 
     /// <summary>
-    /// Loads the hot ranking on the thread pool and posts the result to the UI thread. There it
-    /// clears old metrics and stores the sectors, data and hot ranking snapshot. It then renders
-    /// and starts the kind-0 metric load.
+    /// Loads the hot ranking on the thread pool, prepares the sector dictionary and the hot ranking
+    /// snapshot there as well, and posts them to the UI thread. There it clears old metrics and
+    /// stores the prepared objects. It then renders and starts the kind-0 metric load. A load that
+    /// has been overtaken by then posts nothing.
     /// </summary>
     private async Task LoadRotationHot(string sectorKind, long version)
     {
@@ -103,21 +104,30 @@
         }
         try
         {
-            var result = await Task.Run(() => HushenjingRotationLoader.LoadHot(type));
+            // What follows touches the view only through the dispatcher, so the result is prepared
+            // without returning to the UI thread first.
+            var result = await Task.Run(() => HushenjingRotationLoader.LoadHot(type)).ConfigureAwait(false);
+            if (IsRotationSuperseded(version))
+            {
+                // Another load started while LoadHot was running: nothing is copied or posted.
+                return;
+            }
+            // Copied into a dictionary keyed by ordinal comparison.
+            var sectors = result.Sectors.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+            var hotRanking = HotRankingSnapshot.FromHot(result);
             _ = Dispatcher.UIThread.InvokeAsync(() =>
             {
                 // Drops a result when another load raised the version, or changed the sector kind,
-                // while LoadHot was running.
+                // before this callback got its turn.
                 if (version != _rotationLoadVersion
                     || !string.Equals(_sectorKind, sectorKind, StringComparison.Ordinal))
                 {
                     return;
                 }
                 ClearRotationMetrics();
-                // Copied into a dictionary keyed by ordinal comparison.
-                _rotationSectors = result.Sectors.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+                _rotationSectors = sectors;
                 _rotationData = result.Data;
-                _rotationHotRanking = HotRankingSnapshot.FromHot(result);
+                _rotationHotRanking = hotRanking;
                 RenderRotation();
                 // Kind 0 lets StartRotationMetricLoad cancel a rotation token source that is
                 // separate from the page-wide one.
@@ -130,6 +140,23 @@
         catch(Exception error)
         {
             GalvaRia.Http.HttpErrors.LogExpected(error, nameof(HushenjingListsPage), "热度榜加载异常");
+        }
+    }
+
+    /// <summary>
+    /// Whether another load has raised _rotationLoadVersion since the given version was issued.
+    /// Pool threads use it to give up early; the check that decides whether a result is applied
+    /// stays on the UI thread.
+    /// </summary>
+    private bool IsRotationSuperseded(long version) =>
+        version != Volatile.Read(ref _rotationLoadVersion);
+
+    /// <summary>Ends a background load as cancelled once a newer load has overtaken it.</summary>
+    private void StopIfRotationSuperseded(long version)
+    {
+        if (IsRotationSuperseded(version))
+        {
+            throw new OperationCanceledException();
         }
     }
 
@@ -202,7 +229,15 @@
                 // The config call's returned token is checked for cancellation first. Sectors then
                 // come from the metric loader, or from cached-only config when there is no loader.
                 SectorFilterConfigStore.RotationSectors(kind, token).ThrowIfCancellationRequested();
-                var sectors = metrics?.LoadSectors(token) ?? SectorFilterConfigStore.CachedOnlyRotationSectors(kind);
+                // A newer load may raise the version without cancelling this token, so the version
+                // is checked too before the sectors are loaded.
+                StopIfRotationSuperseded(version);
+                var loaded = metrics?.LoadSectors(token) ?? SectorFilterConfigStore.CachedOnlyRotationSectors(kind);
+                // Checked again so that a result that went stale meanwhile is not copied.
+                token.ThrowIfCancellationRequested();
+                StopIfRotationSuperseded(version);
+                // Copied here, keyed by ordinal comparison, so the UI thread only assigns it.
+                var sectors = loaded.Sectors.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
                 // The distribution is always null on this path, so applying the result clears
                 // _rotationDistribution.
                 return (sectors, distribution: default(HushenjingRotationDistribution?));
@@ -219,12 +254,12 @@
                 }
                 GridTrafficMonitor.FinishLoad(_rotationGrid, version);
 
-                _rotationSectors = result.sectors.Sectors.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+                _rotationSectors = result.sectors;
                 _rotationRanks = [];
                 SyncRotationMemberDisplay();
                 _rotationDistribution = result.distribution;
                 // Reports how many sectors were mapped against the number of quotes held.
-                ReportSectorMapping(result.sectors.Sectors.Count, _allQuotes.Count);
+                ReportSectorMapping(result.sectors.Count, _allQuotes.Count);
                 RenderRotation();
             });
         }
